When a customer takes one of our tablets, the mushroom from the eating animation is hidden by a single look at their hand right after the first step. If it appears later, it shows. If they still hold something else, that gets hidden instead, and nothing hidden ever comes back. A tablet already typed as shrooms is skipped entirely, and a failed use can leave a drug with the wrong type when another use starts straight after. Follow each tablet use until the item is put away, hide only the mushroom, and report a missing item only after a short wait.

The eating animation is borrowed: for one step of the consume routine a tablet reads as shrooms, and afterwards the mushroom the game puts in the hand has to disappear. Today that second half is one call from Postfix to HideHeldItem, which reads CurrentEquippable once, turns off every renderer under it and forgets about it. The whole result depends on what happens to be in the hand at that moment.

The first way it goes wrong is timing. If CurrentEquippable is still null when Postfix runs, the method notes that there is no held item and returns. Nothing looks again, so a mushroom that arrives a frame or a second later is drawn for the whole animation. The log text even admits that the mushroom may show. Whether the game equips it inside the first step or slightly after is something I still have to check in play, but the code should not depend on the answer.

The second is identity. HideHeldItem never asks whether the thing in the hand is the mushroom. If the customer is holding some other item when the step runs and it is still there afterwards, that item loses its renderers. Since nothing records which renderers were switched off, nothing can switch them on again, and the item stays invisible for as long as that object exists.

The third is a tablet whose first drug type is already Shrooms. Prefix returns at the original == branch check, so the state stays null and Postfix returns at once. The type indeed needs no change there, but the game takes the same eating branch and shows the same mushroom, and the hiding is skipped along with the swap.

That early return also interacts with aborted uses. A use that throws between Prefix and Postfix leaves its stand-in list on the definition until Tick restores it. If another customer starts the same tablet before that, Prefix reads Shrooms, takes the drug for already routed and skips the hiding. If the next customer uses a different drug, pending is overwritten and the first drug's original list is lost to Tick, so it keeps the wrong type.

I want the tablet's use to be something that is followed rather than handled in one shot. A TabletUse holds the customer's behaviour, what was in the hand before the step, the item once it is found, and the renderers that were turned off. Postfix takes the first look immediately, so a mushroom equipped inside the first step is hidden just as promptly as now, and Tick takes the later looks. Main already calls Tick, probably every frame, so no new hook is needed.

I considered using the routine's own later steps instead, since the patch sees every MoveNext. But the next step may come only when a wait is over, which could be most of the animation, and a routine that is stopped never reports its end. Looking from Tick has neither problem, and it only costs one property chain for each tablet currently being followed.

To tell the mushroom from anything else, Prefix records the held item before it changes the type. At that point the game has not chosen its animation branch, so whatever is in the hand cannot be the mushroom for this use. Follow therefore accepts only an item that differs from HeldBefore. If the old item stays in the hand for a moment and is then replaced, the replacement is what gets hidden.

The wait needs a limit, otherwise a use whose mushroom never arrives would eventually hide some unrelated item. Three seconds of game time seems enough for an equip that lags behind and short enough to avoid most mistakes. After that the existing message is logged, once as before, so it now means the item really did not come. A wrong guess inside that window is still possible, and giving the renderers back afterwards limits the harm.

Giving them back happens when the found item is no longer the one in the hand. Only renderers that were enabled go into Hidden, so one that the game keeps off stays off. There is a trap in the comparison: a destroyed Unity object compares equal to null, so an empty hand would match a destroyed mushroom and the use would be followed forever. The check therefore requires held to be non-null first, and ShowAgain skips renderers that no longer exist.

Take opioidmod:oxycodone with an empty hand after the first step and the mushroom equipped half a second later. Under the present lines equippable is null, the message is logged and the mushroom is drawn. Under the new ones HeldBefore is null, Follow returns true because the three seconds are not over, and a later Tick sees a non-null item that is not HeldBefore, hides it and keeps following until it leaves the hand.

Now take a heroin use that aborts, followed by opioidmod:percocet before the next Tick. At present pending moves from the heroin swap to the percocet one, Postfix clears it, and heroin keeps the cocaine list. With UndoLeftover called at the start of a first step, heroin's own list is back before percocet's types are read. I prefer that to a list of outstanding swaps, because a swap is only meant to live within one step, so anything still pending when another first step begins is almost certainly stale. The same call stays in Tick for the case where no other use follows.

For a tablet that already reads as shrooms, Prefix now produces a state without touching pending or DrugTypes. Postfix still calls Restore, which assigns the list the definition already has, so that is harmless. Other drugs that already have their branch type still return early. If a second tablet use starts while the first mushroom is still held, the first use keeps it hidden and the second waits for a different item; if both find the same one, the first records no renderers and only the second gives them back.

Tests should pin the late item, the item held beforehand staying visible, the renderers returning once the hand changes, a renderer that was off staying off, and the timeout message appearing only after the wait. Two more belong to the type handling: a tablet already typed as shrooms gets its item hidden, and an aborted use followed by another drug leaves both definitions with their own lists. An exception while following still ends in the same warning and drops that use, so one broken customer cannot disturb the rest.

@@ -14,7 +14,8 @@
 /// picks the animation from the product definition's first drug type, so for the routine's
 /// first step the mod's tablets read as shrooms (the eating animation, with the held item
 /// hidden) and its other drugs, and heroin, read as cocaine (the snorting animation). The
-/// definition's drug types are put back right after that step.
+/// definition's drug types are put back right after that step. A tablet's use is followed
+/// until the customer puts the held item away, so the mushroom is hidden whenever it appears.
 /// </summary>
 [HarmonyPatch]
 internal static class ConsumeAnimation
@@ -27,7 +28,11 @@
     private static PropertyInfo stepOwner;
     private static PropertyInfo ownerProduct;
     private static PropertyInfo ownerBehaviour;
+    /// <summary>Seconds to wait for the eating animation's item to reach the customer's hand.</summary>
+    private const float HeldItemWait = 3f;
+
     private static Swap pending;
+    private static readonly List<TabletUse> tabletUses = new();
     private static string setup = "not set up";
     private static bool warned;
     private static readonly HashSet<string> logged = new();
@@ -93,6 +98,9 @@
             // Acts only on the routine's first step (state 0). Later steps don't change the types
             // again.
             if (stepState.GetValue(__instance) is not int state || state != 0) return;
+            // A use that aborted since the last Tick may still have its drug swapped. It is put
+            // back before this use reads any types.
+            UndoLeftover();
             var owner = stepOwner.GetValue(__instance);
             var product = owner != null ? ownerProduct.GetValue(owner) as ProductItemInstance : null;
             var definition = product?.Definition?.TryCast<ProductDefinition>();
@@ -108,13 +116,20 @@
             bool tablet = string.Equals(id, "opioidmod:oxycodone", StringComparison.OrdinalIgnoreCase) ||
                           string.Equals(id, "opioidmod:percocet", StringComparison.OrdinalIgnoreCase);
             var branch = tablet ? EDrugType.Shrooms : EDrugType.Cocaine;
-            // A drug that already has the branch type needs no change.
-            if (original == branch) return;   // already routed
-            var swap = new Swap(id, definition, drugTypes, tablet, owner != null ? ownerBehaviour.GetValue(owner) as ConsumeProductBehaviour : null);
-            // Kept in a static field as well, so Tick can undo the swap if Postfix never runs.
-            // Only one swap is tracked at a time.
-            pending = swap;
-            definition.DrugTypes = StandIn(branch);
+            // A drug that already has the branch type needs no swap, but a tablet still needs
+            // its mushroom hidden.
+            bool routed = original == branch;
+            if (routed && !tablet) return;
+            var behaviour = owner != null ? ownerBehaviour.GetValue(owner) as ConsumeProductBehaviour : null;
+            // Whatever is in the hand before the step can't be the mushroom.
+            var swap = new Swap(id, definition, drugTypes, tablet, behaviour, tablet ? HeldItem(behaviour) : null);
+            if (!routed)
+            {
+                // Kept in a static field as well, so the swap can be undone if Postfix never
+                // runs. Only one is tracked at a time; the next use undoes a leftover first.
+                pending = swap;
+                definition.DrugTypes = StandIn(branch);
+            }
             __state = swap;
         }
         catch (Exception e)
@@ -145,7 +160,7 @@
     {
         if (__state == null) return;
         Restore(__state);
-        if (__state.Tablet) HideHeldItem(__state);
+        if (__state.Tablet) FollowTablet(__state);
         if (logged.Add(__state.Id))
             Log.Msg(__state.Tablet
                 ? "Customers' use animation: " + __state.Id + " uses the eating animation (the shroom one, its mushroom hidden)."
@@ -153,14 +168,23 @@
     }
 
     /// <summary>A use that aborts between the prefix and the postfix would leave the
-    /// drug wearing the stand-in type; if one is still swapped, put it back.</summary>
+    /// drug wearing the stand-in type; if one is still swapped, put it back. Then looks
+    /// again at the hand of every customer taking a tablet.</summary>
     public static void Tick()
     {
-        if (pending != null)
-        {
-            Restore(pending);
-            WarnOnce("A customer's use animation failed partway; their drug's type was put back.");
-        }
+        UndoLeftover();
+        // Backwards, so finished uses can be removed on the way.
+        for (int i = tabletUses.Count - 1; i >= 0; i--)
+        {
+            if (!Follow(tabletUses[i])) tabletUses.RemoveAt(i);
+        }
+    }
+
+    private static void UndoLeftover()
+    {
+        if (pending == null) return;
+        Restore(pending);
+        WarnOnce("A customer's use animation failed partway; their drug's type was put back.");
     }
 
     private static void Restore(Swap swap)
@@ -171,27 +195,69 @@
         if (pending == swap) pending = null;
     }
 
-    /// <summary>Hides the customer's held item while the eating animation plays, so no
-    /// mushroom shows in the hand.</summary>
-    private static void HideHeldItem(Swap swap)
+    private static UnityEngine.Component HeldItem(ConsumeProductBehaviour behaviour) =>
+        behaviour?.Npc?.Avatar?.CurrentEquippable;
+
+    /// <summary>Looks at the customer's hand at once, and leaves the later looks to Tick
+    /// when there is still something to wait for.</summary>
+    private static void FollowTablet(Swap swap)
+    {
+        var use = new TabletUse(swap, UnityEngine.Time.time + HeldItemWait);
+        if (Follow(use)) tabletUses.Add(use);
+    }
+
+    /// <summary>One look at the hand of a customer taking a tablet: hides the mushroom once
+    /// it is there, and shows the item again once it is put away. Returns false when the
+    /// use needs no further looks.</summary>
+    private static bool Follow(TabletUse use)
     {
         try
         {
-            var equippable = swap.Behaviour?.Npc?.Avatar?.CurrentEquippable;
-            if (equippable == null)
+            var held = HeldItem(use.Behaviour);
+            if (use.Item is not null)
             {
-                if (logged.Add("no-held-item"))
-                    Log.Msg("Customers' use animation: no held item to hide for " + swap.Id + "; the mushroom may show.");
-                return;
+                // A destroyed item equals null, so an empty hand must not count as a match.
+                if (held != null && held == use.Item) return true;
+                ShowAgain(use);
+                return false;
             }
-            // The true argument includes inactive children, so renderers that are enabled later
-            // are hidden as well.
-            foreach (var r in equippable.GetComponentsInChildren<UnityEngine.Renderer>(true))
-                r.enabled = false;
+            if (held != null && held != use.HeldBefore)
+            {
+                use.Item = held;
+                Hide(use);
+                return true;
+            }
+            if (UnityEngine.Time.time < use.GiveUpAt) return true;
+            if (logged.Add("no-held-item"))
+                Log.Msg("Customers' use animation: no held item to hide for " + use.Id + "; the mushroom may show.");
+            return false;
         }
         catch (Exception e)
         {
-            WarnOnce("Couldn't hide the mushroom for " + swap.Id + ": " + e.Message);
+            WarnOnce("Couldn't hide the mushroom for " + use.Id + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private static void Hide(TabletUse use)
+    {
+        // The true argument includes inactive children, so parts that are activated later
+        // are hidden as well.
+        foreach (var r in use.Item.GetComponentsInChildren<UnityEngine.Renderer>(true))
+        {
+            // One that is already off isn't ours to turn on again.
+            if (!r.enabled) continue;
+            r.enabled = false;
+            use.Hidden.Add(r);
+        }
+    }
+
+    private static void ShowAgain(TabletUse use)
+    {
+        foreach (var r in use.Hidden)
+        {
+            // The item may have been destroyed when it was put away.
+            if (r != null) r.enabled = true;
         }
     }
 
@@ -207,13 +273,32 @@
         public readonly Il2CppSystem.Collections.Generic.List<DrugTypeContainer> Original;
         public readonly bool Tablet;
         public readonly ConsumeProductBehaviour Behaviour;
+        public readonly UnityEngine.Component HeldBefore;
 
         public Swap(string id, ProductDefinition definition,
             Il2CppSystem.Collections.Generic.List<DrugTypeContainer> original, bool tablet,
-            ConsumeProductBehaviour behaviour)
+            ConsumeProductBehaviour behaviour, UnityEngine.Component heldBefore)
         {
             Id = id; Definition = definition; Original = original; Tablet = tablet;
-            Behaviour = behaviour;
+            Behaviour = behaviour; HeldBefore = heldBefore;
+        }
+    }
+
+    /// <summary>One customer taking one tablet, from the routine's first step until the
+    /// hidden item leaves their hand.</summary>
+    private sealed class TabletUse
+    {
+        public readonly string Id;
+        public readonly ConsumeProductBehaviour Behaviour;
+        public readonly UnityEngine.Component HeldBefore;
+        public readonly float GiveUpAt;
+        public readonly List<UnityEngine.Renderer> Hidden = new();
+        public UnityEngine.Component Item;
+
+        public TabletUse(Swap swap, float giveUpAt)
+        {
+            Id = swap.Id; Behaviour = swap.Behaviour; HeldBefore = swap.HeldBefore;
+            GiveUpAt = giveUpAt;
         }
     }
 }
